Several plugin tests can pass without the plugin doing what the test names. The missing-folder test checks its second phase against a log that still holds the first phase's output. It also starts a second plugin while the first one's Harmony hooks are still installed. The early/late boombox test compares two lists that would both be empty if loading failed. The song-cycling test only checks that "song5" appeared somewhere in the whole log. The banner test accepts duplicate hooks. Each check should see only the output and state of the step it is about, so a broken loader or hook cannot slip through.

The tests send console output into one StringWriter for the whole test, and almost every log check reads `log.ToString()`. That is fine while a test has a single phase. It stops being fine once a test runs the plugin twice, or checks one step after several others have already written to the log. Then a `Contains` check can be satisfied by text that an earlier step wrote.

The clearest case is `MissingFolderOrNoSongsLeavesMusicNotReady`. The first half deletes the folder, starts a plugin and runs frames. The second half recreates the folder, writes an undecodable `song1.mp3`, starts another plugin and asserts that the log contains "Ingen nummererte songN.mp3-filer ble lastet.". That assertion reads the full log, including everything the missing-folder run printed. Suppose the missing-folder path prints the "nothing loaded" summary as well, which is plausible. Then the second half passes even if the second plugin never loads or logs anything.

The same test also calls `StartPlugin` twice. Dispose only undoes the Harmony hooks at the end, so the second Awake runs while the first Awake's postfix and prefix are still installed. The second phase therefore runs with doubled hooks and with a leftover plugin object. That is not the state any real game run is in.

I want each phase to stand on its own, so I am splitting the test into two facts. `MissingFolderLeavesMusicNotReady` keeps the delete-and-start steps and the "Music-mappen finnes ikke" and `MusicReady` checks. `FolderWithoutLoadableSongsLeavesMusicNotReady` starts from the fresh folder that the constructor makes. Because xUnit builds a new class instance per fact, each gets its own StringWriter and its own Dispose, so only one plugin and one set of hooks are live. I considered clearing the log and unhooking between the halves inside one method. That would copy Dispose's job into the middle of a test. Two facts are what the class is already built for.

For the second fact, the check itself gets sharper as well. It now requires "Kunne ikke laste song1.mp3", the same message format that `LoadsNumberedSongsInNumericOrderAcrossFrames` already expects for its text-file `song4.mp3`. It also requires the "Ingen nummererte" summary and that "Music-mappen finnes ikke" is absent, since the folder exists. It keeps `Assert.False(Plugin.MusicReady)` and `Assert.Empty(Plugin.ValmenoClips)`. Take a plugin that wrongly reports the folder as missing: today the second half could still pass on the first half's text, but the new fact fails on the `DoesNotContain`.

To read just one step's output, I am adding a small private helper, `TakeLog`. It returns the StringWriter's text and clears its StringBuilder through `GetStringBuilder().Clear()`. Both are standard library calls, and `log` is already a field. The console is pointed at `log` in the constructor, so later writes keep landing in the same builder after a clear. A helper is better than resetting the field, because the field is readonly and is the object the console writes to.

`EachStartPlaysTheNextSongAcrossBoomboxes` has a milder form of the same weakness. It plays songs 1, 2, 5 and 1 and only at the end checks that the whole log contains "Boombox starter song5.mp3". The check proves that song5 was announced by some start, but not by the start that played it. It also says nothing about whether the `StartMusic(false)` call in between announces anything.

With `TakeLog` I discard the output of the first two plays, call `StartMusic(false)`, and assert that nothing containing "Boombox starter" was logged. Then I take the log after the song5 play and after the wrapping song1 play separately. The original check on "Boombox starter song5.mp3" is kept, only tied to its own start. The new song1 check follows the message format the song5 line already shows. The existing comment above these lines gains a sentence about the logging.

`BoomboxesStartedBeforeOrAfterLoadingGetEverySong` ends with `Assert.Equal(Plugin.ValmenoClips, early.musicAudios)` and the same for `late`. If both `song1.mp3` and `song2.mp3` failed to load, `ValmenoClips` would be empty. The boomboxes would also keep empty lists, and both equalities would hold. With two written songs the test should insist that loading really happened. Before the comparisons I assert that `Plugin.MusicReady` is true, that `Plugin.SongNumbers` equals `{ 1, 2 }`, and that the second clip is named "Boombox Valmeno - song2.mp3". That name follows the pattern the numeric-order test already checks.

I considered also asserting that `MusicReady` is still false right after the single early frame. The existing comment claims that loading is still running then. However, I cannot be sure from this test alone how many frames two short songs take. The early boombox's empty list is already the check that matters there, so I leave it.

`AwakeLogsBannerAndPatchesBoombox` uses `Assert.Contains` on the postfixes and prefixes owned by the plugin's id. That passes even if Awake installs the Start postfix twice. Duplicates would fill boomboxes twice and step the song order twice per start. Dispose's comment says each Awake hooks again, so one Awake should leave exactly one hook of each kind under the id. `Assert.Single` with the same predicate pins that down, and the comment is reworded to say "exactly one".

None of this loosens a check. Every existing assertion survives in the same or a narrower form. The split test keeps all five of its original assertions across its two halves. The song-cycling test keeps its four `Play` expectations in the same order. The fixture, `WriteSong`, `StartPlugin`, `RunFrames`, `MakeBoombox` and `Play` are untouched, so the other tests behave as before. The plugin's static state still relies on each Awake resetting it, which the numeric-order test's `Assert.False(Plugin.MusicReady)` right after Awake already assumes.

There are edge cases in the new log checks. `TakeLog` returns an empty string if nothing was written, so the `DoesNotContain` after `StartMusic(false)` holds for a silent stop. It fails only if the stop prints the start banner. If the plugin later adds unrelated log lines on stop, the check still passes, because it looks only for "Boombox starter". In the split missing-folder fact I do not add an `Assert.Empty(Plugin.ValmenoClips)`. Whether a missing folder clears earlier clips is not something the original test claimed, and guessing it would bind the test to behaviour nobody has specified.

@@ -83,18 +83,30 @@
             return boombox.playingClip.name;
         }
 
+        /// <summary>
+        /// Returns what was logged since the test began or since the last call, and empties the
+        /// log, so a check sees only the output of the step it is about.
+        /// </summary>
+        private string TakeLog()
+        {
+            string output = log.ToString();
+            log.GetStringBuilder().Clear();
+            return output;
+        }
+
         [Fact]
         public void AwakeLogsBannerAndPatchesBoombox()
         {
             StartPlugin();
 
-            // Awake alone must log the banner and install a Start postfix and a StartMusic prefix
-            // under the same id that Dispose unpatches.
+            // Awake alone must log the banner and install exactly one Start postfix and one
+            // StartMusic prefix under the same id that Dispose unpatches. A second copy of either
+            // would fill boomboxes twice or step through the songs twice per start.
             Assert.Contains("Versjon 1.0.2", log.ToString());
             Patches start = Harmony.GetPatchInfo(AccessTools.Method(typeof(BoomboxItem), "Start"));
             Patches startMusic = Harmony.GetPatchInfo(AccessTools.Method(typeof(BoomboxItem), "StartMusic"));
-            Assert.Contains(start.Postfixes, patch => patch.owner == Id);
-            Assert.Contains(startMusic.Prefixes, patch => patch.owner == Id);
+            Assert.Single(start.Postfixes, patch => patch.owner == Id);
+            Assert.Single(startMusic.Prefixes, patch => patch.owner == Id);
         }
 
         [Fact]
@@ -133,21 +145,32 @@
         }
 
         [Fact]
-        public void MissingFolderOrNoSongsLeavesMusicNotReady()
-        {
-            // The first half has no folder at all, and the second half has a folder whose only
-            // numbered song cannot be decoded.
+        public void MissingFolderLeavesMusicNotReady()
+        {
+            // With no folder at all there is nothing to load, and the log must say why.
             Directory.Delete(musicFolder);
             StartPlugin();
             RunFrames();
-            Assert.Contains("Music-mappen finnes ikke", log.ToString());
+
+            string output = TakeLog();
+            Assert.Contains("Music-mappen finnes ikke", output);
             Assert.False(Plugin.MusicReady);
-
-            Directory.CreateDirectory(musicFolder);
+        }
+
+        [Fact]
+        public void FolderWithoutLoadableSongsLeavesMusicNotReady()
+        {
+            // The folder is there, but its only numbered song cannot be decoded. Running apart
+            // from the missing-folder case gives this plugin its own log and a single set of
+            // patches, so nothing another run logged can satisfy these checks.
             File.WriteAllText(Path.Combine(musicFolder, "song1.mp3"), "not an mp3");
             StartPlugin();
             RunFrames();
-            Assert.Contains("Ingen nummererte songN.mp3-filer ble lastet.", log.ToString());
+
+            string output = TakeLog();
+            Assert.Contains("Kunne ikke laste song1.mp3", output);
+            Assert.Contains("Ingen nummererte songN.mp3-filer ble lastet.", output);
+            Assert.DoesNotContain("Music-mappen finnes ikke", output);
             Assert.False(Plugin.MusicReady);
             Assert.Empty(Plugin.ValmenoClips);
         }
@@ -168,6 +191,11 @@
             BoomboxItem late = MakeBoombox();
             Engine.RunFrame();
 
+            // Both songs must really have loaded, or the comparisons below would also pass with
+            // every list empty.
+            Assert.True(Plugin.MusicReady);
+            Assert.Equal(new[] { 1, 2 }, Plugin.SongNumbers);
+            Assert.Equal("Boombox Valmeno - song2.mp3", Plugin.ValmenoClips[1].name);
             Assert.Equal(Plugin.ValmenoClips, early.musicAudios);
             Assert.Equal(Plugin.ValmenoClips, late.musicAudios);
         }
@@ -200,13 +228,17 @@
             RunFrames();
 
             // Starts go through the songs in order across all boomboxes (1, 2, then 5) and wrap
-            // back to 1, while StartMusic(false) does not move to the next song.
+            // back to 1, while StartMusic(false) does not move to the next song. Each start logs
+            // the song it plays, and the stop in between logs no start.
             Assert.Equal("Boombox Valmeno - song1.mp3", Play(first));
             Assert.Equal("Boombox Valmeno - song2.mp3", Play(second));
+            TakeLog();
             first.StartMusic(false);
+            Assert.DoesNotContain("Boombox starter", TakeLog());
             Assert.Equal("Boombox Valmeno - song5.mp3", Play(first));
+            Assert.Contains("Boombox starter song5.mp3", TakeLog());
             Assert.Equal("Boombox Valmeno - song1.mp3", Play(second));
-            Assert.Contains("Boombox starter song5.mp3", log.ToString());
+            Assert.Contains("Boombox starter song1.mp3", TakeLog());
         }
     }
 }
